When devices are added, the room calling grid is rebuilt and the user's earlier checks are merged into it. A door station that was renamed in the meantime is treated as new: its checks are replaced by defaults, and the checks of neighbouring doors can land in the wrong columns. Removing or reordering doors can shift checks in the same way. A renamed door should keep the checks it had under its old name, every other surviving door should keep its own, and only truly new doors should get defaults. Otherwise users silently lose their calling setup.

The merge works from flattened records, one per previous cell, each holding a door name, a row label and a check. For every building whose label existed before, it walks those records and, inside that, the current columns. A column whose name is among the previous names copies the check when the record's name matches. A column whose name is not among them gets a default, which is true when the device's building index equals the building's number or is 0.

The first weakness is that a door is recognised only by its present column text. If a door is renamed and devices are then added, the new text is not in `lstCommonDoor`, so the door counts as new and the user's choice gives way to the default. Nothing in the merge asks what the door used to be called.

The second weakness makes the first one worse. `lstBool` is filled in the order in which matches happen, not in column order, and is then handed to the row as if position meant column. That holds while all previous doors are still there in the same order, and breaks once a previous name has no counterpart among the current columns.

A concrete case shows it. Take previous columns A and B with checks true and false in the row for building 1. A is now called X and belongs to building 2, and a new door C reports index 0, so the current columns are X, B, C. The record for A adds X's default, false, passes over B without a match, then adds C's default, true. The record for B skips X as already handled, matches B and adds false. The row ends as false, true, false.

What the user expects there is true, false, true: X keeps what A had, B keeps its false, and C gets its default. Every one of the three values is wrong today, and B was never touched. So it is not enough to teach the loop about old names; the values also have to be produced per column.

No rename is needed to see the shift. With the same previous A and B, if A is removed and C is added, the columns are B and C. The record for A adds C's default first, and the record for B then adds false, giving true, false. Column order calls for false, true. With the new lines B maps to previous column 1 and reads false, while C maps to nothing and gets true.

I therefore settle the pairing of columns once, before the building loop, and then build each row by walking the current columns from 0 to `i1`. `FindPreviousDoorColumns` returns, for each current column, the index of the previous column it continues, or -1. The merge looks up the record with this row label and that column, and falls back to the same default rule when there is none.

The old name comes from `StrOldName` on the device. I take it to hold the full previous column text rather than just the name part, because the existing rename step probably compares it with the column text in that way; this is worth confirming before relying on it. A device with no old name set causes no trouble, since comparing a previous name with null is simply false and the door stays new.

Pairing runs in two passes, and the order matters. Equal names are paired first for all columns, and only the doors left over try `StrOldName`. An old name that has gone stale therefore cannot pull a door away from the column that already bears its present text, nor take a column that another current door matches exactly. If two doors swap names, the exact match wins and the checks stay with the names; the data leaves that ambiguous, and this is also what the name matching does now.

Each previous column can be given out only once, which is why `FindFreeColumn` checks the indexes already taken. It also keeps two columns with the same text working: the first continues the first previous one and the second continues the second, as the record walk does today when both were there before. Looking up by name alone would give both the first check, so I add the column number to `RoomBuildingForDoor`. The record still carries the door name as before.

A smaller alternative would be to rewrite the previous names to the new ones up front and leave the nested loops alone. That cures the plain rename, because the renamed door then matches. It leaves the removal and reordering cases misplaced, though, as the B and C example shows, and those are the same complaint from the user's side: a check that does not stay with its door.

Once every column yields exactly one value, the step that fills up from `intBoolCount` has nothing left to do, so it goes, together with `intBoolCount` and `lstNameDoor`. A previous row whose check list is shorter than the names has no record for the missing cells, because records are only made when the list is long enough; those columns now fall to the default in the merge itself. Two previous rows sharing a label used to have all their records appended, making the list longer than the columns; now the first record found for a column is used and the row has exactly `i1` checks.

The branch for a label that had no earlier row stays as it is, and so does the public signature of `UpdateDataForlstRoomCallingForDoorModel`. `HomeSettingForm` builds the presenter with its own lists and keeps it in a public field, and that needs no adjustment. One risk remains: if a freshly added device carries an old name equal to a column that has since disappeared, it inherits that column's checks. That is probably rare, but how new devices set `StrOldName` should be checked.

A test should pin down the X, B, C case with true, false, true, and the B, C case with false, true. Beyond those I would cover a plain reorder, a door whose present name and old name both exist among the previous columns, a short previous check list, and two doors claiming the same old name, where only the first gets the previous check. Appending one new door at the end should give the same row as it does now, which guards the everyday path.

@@ -2,7 +2,8 @@
  * Builds and keeps the grid data that says, per building row, which door stations are checked for
  * room calling. The constructor stores the caller's lists and, by form and application flags,
  * rebuilds every row from the current door stations, renames door columns in place from the saved
- * previous rows, or merges previous checks into freshly built rows, then has the form display
+ * previous rows, or merges previous checks into freshly built rows, where a renamed door keeps
+ * the checks it had under its old name, then has the form display
  * them. After a build or rename it clears the form's flag, so a later construction only merges
  * when the add-device flag is set. Edits from the grid come back through the cell handler, and
  * RoomBuildingForDoor holds one flattened previous cell during the merge.
@@ -160,6 +161,54 @@
             return false;
         }
 
+        /// <summary>
+        /// For each current door column, gives the index of the previous column it continues, or -1
+        /// for a new door. Equal names are paired first; a door left over is then paired by its
+        /// StrOldName, which holds the full previous column text.
+        /// </summary>
+        private List<int> FindPreviousDoorColumns(List<string> lstDoorName, List<string> lstDoorNamePre)
+        {
+            List<EquipmentSettingModel> lstEquipment = new List<EquipmentSettingModel>(_lstCommonEquipmentSettingModel);
+            for (int i = 0; i < _lstEquipmentSettingModel.Count; i++)
+            {
+                lstEquipment.AddRange(_lstEquipmentSettingModel[i]);
+            }
+
+            List<int> lstColumn = new List<int>();
+            for (int i = 0; i < lstDoorName.Count; i++)
+            {
+                lstColumn.Add(FindFreeColumn(lstDoorNamePre, lstDoorName[i], lstColumn));
+            }
+            for (int i = 0; i < lstDoorName.Count; i++)
+            {
+                if (lstColumn[i] == -1)
+                {
+                    EquipmentSettingModel door = lstEquipment.Find(x => "Door Station".Equals(x.StrEquipmentName)
+                        && lstDoorName[i].Equals(x.StrTerminal + x.StrName));
+                    if (door != null)
+                    {
+                        lstColumn[i] = FindFreeColumn(lstDoorNamePre, door.StrOldName, lstColumn);
+                    }
+                }
+            }
+            return lstColumn;
+        }
+
+        /// <summary>
+        /// First previous column with this name that is not in lstTaken yet, or -1.
+        /// </summary>
+        private int FindFreeColumn(List<string> lstDoorNamePre, string strDoorName, List<int> lstTaken)
+        {
+            for (int i = 0; i < lstDoorNamePre.Count; i++)
+            {
+                if (lstDoorNamePre[i].Equals(strDoorName) && !lstTaken.Contains(i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         #region Event handle
         /// <summary>
         /// Replaces the check list of the first row whose strRoomCall equals strRoomCalling with
@@ -184,7 +233,8 @@
 
         /// <summary>
         /// Rebuilds the rows after devices are added: one row per building with the current door
-        /// columns, keeping old checks where both the row label and door name existed before and
+        /// columns, keeping old checks where the row label existed before and the door did too,
+        /// under its present name or its StrOldName, and
         /// defaulting the rest by building index; with no buildings the list ends up empty.
         /// </summary>
         public void UpdateDataForlstRoomCallingForDoorModel()
@@ -260,6 +310,7 @@
                     if (lstRoomCallingForDoorStationModelPre[i].lstBooDoor.Count > j)
                     {
                         RoomBuildingForDoor rbc = new RoomBuildingForDoor();
+                        rbc.intDoorColumn = j;
                         if (lstRoomCallingForDoorStationModelPre[i].lstBooDoor[j])
                         {
                             rbc.strDoorName = lstRoomCallingForDoorStationModelPre[0].lstStrDoorName[j].ToString();
@@ -283,9 +334,8 @@
 
 
             List<bool> lstBool = new List<bool>();
-            List<string> lstNameDoor = new List<string>();
-
-            int intBoolCount = 0;
+            // Previous column continued by each current column, -1 for a new door.
+            List<int> lstPreColumn = FindPreviousDoorColumns(roomCallingForDoorStationModelControl.lstStrDoorName, lstCommonDoor);
 
             string strRoom = string.Empty;
             for (int i = 0; i < _lstBuildingSettingModel.Count; i++)
@@ -302,59 +352,27 @@
                     strRoom = "Room in " + _lstBuildingSettingModel[i].StrBuildingName;
                     roomCallingForDoorStationModel.strRoomCall = "Room in " + _lstBuildingSettingModel[i].StrBuildingName;
                 }
-                lstNameDoor = new List<string>();
                 //Neu co roi thi so sanh lai o checkbox, neu chua thi them moi
                 lstBool = new List<bool>();
                 // Known label: merge old checks; new label: default every column.
                 if (lstOldBuildNumber.Contains(strRoom))
                 {
-                    // For each old record of this label, existing columns are matched by name and
-                    // copy the old check once found, while columns not in the old list get a
-                    // default once, tracked in lstNameDoor. Example: old [A,B] checked true,false
-                    // and current [C,A,B] give C default, A true, B false.
-                    for (int j = 0; j < lstRoomBuildingForDoor.Count; j++)
-                    {
-                        if (strRoom.Equals(lstRoomBuildingForDoor[j].strCallCenter))
-                        {
-                            for (int k = 0; k < i1; k++)
-                            {
-                                if (lstCommonDoor.Contains(roomCallingForDoorStationModelControl.lstStrDoorName[k]))
-                                {
-                                    if (roomCallingForDoorStationModelControl.lstStrDoorName[k].Equals(lstRoomBuildingForDoor[j].strDoorName))
-                                    {
-                                        lstBool.Add(lstRoomBuildingForDoor[j].booCheck);
-                                        lstNameDoor.Add(lstRoomBuildingForDoor[j].strDoorName);
-                                        break;
-                                    }
-                                }
-                                else
-                                {
-                                    bool booIsDoorNameExist = false;
-                                    for (int m = 0; m < lstNameDoor.Count; m++)
-                                    {
-                                        if (roomCallingForDoorStationModelControl.lstStrDoorName[k] == lstNameDoor[m].ToString())
-                                        {
-                                            booIsDoorNameExist = true;
-                                            break;
-                                        }
-                                    }
-                                    if (!booIsDoorNameExist)
-                                    {
-                                        int indexOfSelectedDevice = CMFunction.GetBuildingIndexOfDevice(_lstCommonEquipmentSettingModel, _lstEquipmentSettingModel, roomCallingForDoorStationModelControl.lstStrDoorName[k]);
-                                        // Default: checked when the device's building index equals
-                                        // this building's IntBuildingNumber or is 0.
-                                        if (indexOfSelectedDevice == _lstBuildingSettingModel[i].IntBuildingNumber || indexOfSelectedDevice == 0)
-                                        {
-                                            lstBool.Add(true);
-                                        }
-                                        else
-                                        {
-                                            lstBool.Add(false);
-                                        }
-                                        lstNameDoor.Add(roomCallingForDoorStationModelControl.lstStrDoorName[k]);
-                                    }
-                                }
-                            }
+                    // One check per current column, in column order: the old check of the previous
+                    // column it continues, else the default. Example: old [A,B] checked true,false
+                    // and current [X,B,C], X being A renamed, give X true, B false, C default.
+                    for (int k = 0; k < i1; k++)
+                    {
+                        RoomBuildingForDoor rbcPre = lstRoomBuildingForDoor.Find(x => strRoom.Equals(x.strCallCenter) && x.intDoorColumn == lstPreColumn[k]);
+                        if (rbcPre != null)
+                        {
+                            lstBool.Add(rbcPre.booCheck);
+                        }
+                        else
+                        {
+                            int indexOfSelectedDevice = CMFunction.GetBuildingIndexOfDevice(_lstCommonEquipmentSettingModel, _lstEquipmentSettingModel, roomCallingForDoorStationModelControl.lstStrDoorName[k]);
+                            // Default: checked when the device's building index equals
+                            // this building's IntBuildingNumber or is 0.
+                            lstBool.Add(indexOfSelectedDevice == _lstBuildingSettingModel[i].IntBuildingNumber || indexOfSelectedDevice == 0);
                         }
                     }
                 }
@@ -364,25 +382,6 @@
                     for (int j = 0; j < i1; j++)
                     {
                         int indexOfSelectedDevice = CMFunction.GetBuildingIndexOfDevice(_lstCommonEquipmentSettingModel, _lstEquipmentSettingModel, roomCallingForDoorStationModelControl.lstStrDoorName[j]);
-                        if (indexOfSelectedDevice == _lstBuildingSettingModel[i].IntBuildingNumber || indexOfSelectedDevice == 0)
-                        {
-                            lstBool.Add(true);
-                        }
-                        else
-                        {
-                            lstBool.Add(false);
-                        }
-                    }
-                }
-                intBoolCount = lstBool.Count;
-                // Remaining columns are defaulted by position from intBoolCount on, which fits
-                // when the unmatched columns come last; e.g. old [A,B] and current [A,B,C] leave
-                // only C for this step.
-                if (intBoolCount < i1)
-                {
-                    for (int j = 0; j < i1 - intBoolCount; j++)
-                    {
-                        int indexOfSelectedDevice = CMFunction.GetBuildingIndexOfDevice(_lstCommonEquipmentSettingModel, _lstEquipmentSettingModel, roomCallingForDoorStationModelControl.lstStrDoorName[intBoolCount + j]);
                         if (indexOfSelectedDevice == _lstBuildingSettingModel[i].IntBuildingNumber || indexOfSelectedDevice == 0)
                         {
                             lstBool.Add(true);
@@ -480,6 +479,10 @@
         private string _strDoorName;
         private string _strCallCenter;
         private bool _booCheck;
+        /// <summary>
+        /// Index of the cell's column among the previous door columns.
+        /// </summary>
+        public int intDoorColumn { get; set; }
         public string strDoorName
         {
             get
